Launch art goes wrong when the space for an element runs out. A rect inset by more than half its size ends up off to one side instead of collapsing in the middle. Outlines of shapes with no area still leave a mark, and symbols and glows attempt to draw at zero or negative size. Text given a negative max width spills out at full length. A rounded clip with an oversized radius also doesn't match the rounded shape drawn for the same rect. Elements without room should draw nothing, and clips should match shapes; normal sizes, and text with no limit, must look as they do now.

The common thread is what happens when a computed size reaches zero or passes it. Art that scales from a width and a height derives its padding from one of them, so a narrow or flat target can leave less room than the padding needs. Inset anticipates this by clamping Width and Height with Math.Max, but it only does half the job, and the drawing methods that receive such a rect do not treat it as empty.

In Inset the origin always moves by dx and dy, even when the length has been clamped. Take a rect at 0, 0 that is 400 wide and 40 high, inset by 24 on both axes, which is what a padding of 0.06 of the width gives. Horizontally the result is right: X is 24 and Width is 352. Vertically 40 minus 48 is negative, so Height becomes 0, but Y is 24, which is past the middle of the original rect at 20. With a larger inset the point leaves the rect altogether. Anything positioned from that result is displaced.

I want each axis worked out on its own: if there is room left, shift by the inset and keep the remaining length exactly as now; otherwise return the middle and a length of 0. For the example that gives Y 20 and Height 0, with X 24 and Width 352 unchanged. When the inset is exactly half the length, both formulas agree, so there is no jump at the boundary. Negative insets leave a positive length for any real rect whose size they grow, so growing takes the same arithmetic as before.

Callers do use this rect for more than drawing shapes. SceneCompiler insets a rect by a share of its width on both axes and then places a centred initial from its X, Y, Width and Height, so a collapsed axis in the wrong place would move the text as well. That is why the origin deserves fixing in Inset rather than being worked around by whoever draws.

Round has the next problem. A rect of width 0 and height 30 with a stroke of 2 has nothing to fill, but DrawRoundedRectangle still follows the outline, which leaves a thin upright line about 30 high. An element that should have vanished becomes a stray mark. StrokeEllipse has the same weakness, since it hands half of the width and height to DrawEllipse with no test for a collapsed rect. Both should return at once when either side is not positive. This also means Round does no shadow work for such a rect.

The consequence I accept is that a zero-height rect with a stroke can no longer serve as a way to draw a line through Round. That is a visible difference for anyone who relies on it, though it is an unlikely use of a method that describes itself as drawing a rounded rect, and the wanted outcome says plainly that shapes without area draw nothing. The session is still exposed for real lines. I leave the filled ellipse alone, because a fill with no interior probably paints nothing anyway.

Clipped belongs here because it meets a rect that is too small for its radius. Round limits the radius to half the shorter side, while Clipped passes the radius straight to CreateRoundedRectangle. For a rect 200 by 40 and a radius of 60, Round uses 20 by 20 corners and Clipped asks for 60 by 60. The platform probably limits each axis separately, which would give flattened 60 by 20 corners, so content clipped to a shape would not follow the shape's edge. Sharing one radius rule makes both use 20. A radius that already fits, say 8 on that rect, is passed on as 8 in either case.

I do not want Clipped to skip its callback for an empty rect. The callback is an arbitrary Action, and a caller may compute something in it besides drawing. An empty clip should already hide what it paints, so returning early would gain little and could change more than the picture. Only the radius changes there.

Text treats every maxWidth at or below zero as no limit. That is right for the default of 0, but wrong for a negative value, which can only sensibly come from subtracting more than was available. With a limit of 12 the line is cut at 12; with a limit of minus 12 the whole line appears, running across whatever took the space. The new rule is that negative draws nothing, 0 stays unlimited, and positive clips as before. The summary has to spell this out, as the sign now matters.

I considered making maxWidth nullable so that 0 could mean no room as well. It reads more cleanly, but a caller may pass 0 explicitly to mean no limit, and its text would silently disappear. Keeping 0 as it is avoids that risk, at the price of one odd point: a remainder of exactly zero still draws in full. I think a documented exception is better than changing the meaning of the existing default.

Symbol takes its font size from the smaller side, so a collapsed rect asks for a font of size 0, which the text library probably rejects or at best renders as nothing. Returning first settles it either way. RadialGlow forwards its radius to the brush and to FillCircle, so a negative radius reaches both; I would rather not depend on how the platform interprets that, and a glow with no radius has nothing to show. Both checks sit ahead of creating any format or brush.

A test should pin Inset most closely, since it is pure arithmetic: the 400 by 40 case, an inset of exactly half, one far larger than the rect, and a negative one. For drawing, rendering into a transparent target and reading it back would show that a stroked zero-width Round, a stroked zero-size ellipse and text with a negative limit leave every pixel clear, while text with a limit of 0 still appears. Filling through Clipped and filling with Round at 200 by 40 and radius 60 should cover the same pixels, allowing for edge smoothing.

@@ -20,9 +20,20 @@
     public double Width { get; } = width;
     public double Height { get; } = height;
 
-    /// <summary>Shrinks a rect by dx and dy on each side (negative values grow it).</summary>
-    public static Rect Inset(Rect r, double dx, double dy) =>
-        new(r.X + dx, r.Y + dy, Math.Max(0, r.Width - 2 * dx), Math.Max(0, r.Height - 2 * dy));
+    /// <summary>Shrinks a rect by dx and dy on each side (negative values grow it); an axis with too little room
+    /// collapses to nothing at its middle.</summary>
+    public static Rect Inset(Rect r, double dx, double dy)
+    {
+        var (x, w) = InsetAxis(r.X, r.Width, dx);
+        var (y, h) = InsetAxis(r.Y, r.Height, dy);
+        return new(x, y, w, h);
+    }
+
+    static (double Start, double Length) InsetAxis(double start, double length, double d)
+    {
+        double left = length - 2 * d;
+        return left > 0 ? (start + d, left) : (start + length / 2, 0);
+    }
 
     public static CanvasTextLayout Layout(ICanvasResourceCreator creator, string text, double px, FontWeight weight, string family, bool italic)
     {
@@ -36,12 +47,21 @@
 
     Rect Flip(Rect r) => new(r.X, Height - r.Y - r.Height, r.Width, r.Height);
 
-    /// <summary>A rounded rect: an optional shadow of the given blur, then the fill, then the stroke.</summary>
+    /// <summary>False for a rect that has collapsed on either axis; stroking one would still leave a mark.</summary>
+    static bool HasArea(Rect r) => r.Width > 0 && r.Height > 0;
+
+    /// <summary>The corner radius that fits the rect: at most half its shorter side, so corners stay circular.</summary>
+    static float CornerRadius(Rect r, double radius) =>
+        (float)Math.Min(radius, Math.Min(r.Width, r.Height) / 2);
+
+    /// <summary>A rounded rect: an optional shadow of the given blur, then the fill, then the stroke.
+    /// A rect without area draws nothing.</summary>
     public void Round(Rect r, double radius, Color? fill, Color? stroke = null, double strokeWidth = 1,
         double shadow = 0, Color? shadowColor = null)
     {
+        if (!HasArea(r)) return;
         var f = Flip(r);
-        float rad = (float)Math.Min(radius, Math.Min(r.Width, r.Height) / 2);
+        float rad = CornerRadius(r, radius);
         if (shadow > 0 && shadowColor is { } sc)
         {
             using var cmd = new CanvasCommandList(Ds);
@@ -55,10 +75,11 @@
         if (stroke is { } s) Ds.DrawRoundedRectangle(f, rad, rad, s, (float)strokeWidth);
     }
 
-    /// <summary>Runs draw with everything outside the rounded rect clipped away.</summary>
+    /// <summary>Runs draw with everything outside the rounded rect clipped away; the corners match those of Round.</summary>
     public void Clipped(Rect r, double radius, Action draw)
     {
-        using var clip = CanvasGeometry.CreateRoundedRectangle(Ds, Flip(r), (float)radius, (float)radius);
+        float rad = CornerRadius(r, radius);
+        using var clip = CanvasGeometry.CreateRoundedRectangle(Ds, Flip(r), rad, rad);
         using (Ds.CreateLayer(1, clip))
             draw();
     }
@@ -71,8 +92,10 @@
         Ds.FillEllipse(new((float)(f.X + f.Width / 2), (float)(f.Y + f.Height / 2)), (float)(f.Width / 2), (float)(f.Height / 2), color);
     }
 
+    /// <summary>The outline of the ellipse filling the rect; a rect without area draws nothing.</summary>
     public void StrokeEllipse(Rect r, Color color, double strokeWidth)
     {
+        if (!HasArea(r)) return;
         var f = Flip(r);
         Ds.DrawEllipse(new((float)(f.X + f.Width / 2), (float)(f.Y + f.Height / 2)), (float)(f.Width / 2), (float)(f.Height / 2), color, (float)strokeWidth);
     }
@@ -83,13 +106,15 @@
         return layout.LayoutBounds.Width;
     }
 
-    /// <summary>One line of text whose baseline starts at <paramref name="at"/>; a max width clips it.</summary>
+    /// <summary>One line of text whose baseline starts at <paramref name="at"/>; a max width clips it.
+    /// Zero means no limit; a negative max width means no room is left, and nothing is drawn.</summary>
     public void Text(string text, Point at, double size, Color color, FontWeight? weight = null, double maxWidth = 0)
     {
+        if (maxWidth < 0) return;
         using var layout = Layout(Ds, text, size, weight ?? FontWeights.Normal, Family, false);
         double baseline = layout.LineMetrics.Length > 0 ? layout.LineMetrics[0].Baseline : size * 0.95;
         float x = (float)at.X, y = (float)(Height - at.Y - baseline);
-        if (maxWidth <= 0) { Ds.DrawTextLayout(layout, x, y, color); return; }
+        if (maxWidth == 0) { Ds.DrawTextLayout(layout, x, y, color); return; }
         using (Ds.CreateLayer(1, new Rect(x, y, maxWidth, layout.LayoutBounds.Height + size)))
             Ds.DrawTextLayout(layout, x, y, color);
     }
@@ -98,9 +123,12 @@
     public void TextCentered(string text, double cx, double y, double size, Color color, FontWeight weight) =>
         Text(text, new Point(cx - Measure(text, size, weight) / 2, y), size, color, weight);
 
-    /// <summary>A symbol (SF Symbol name, drawn as its Segoe Fluent glyph) filling the rect.</summary>
+    /// <summary>A symbol (SF Symbol name, drawn as its Segoe Fluent glyph) filling the rect;
+    /// a rect without area draws nothing.</summary>
     public void Symbol(string name, Rect r, Color color)
     {
+        // The font size comes from the rect, so a collapsed one has no usable size.
+        if (!HasArea(r)) return;
         using var format = new CanvasTextFormat
         {
             FontFamily = "Segoe Fluent Icons", FontSize = (float)Math.Min(r.Width, r.Height),
@@ -109,9 +137,11 @@
         Ds.DrawText(Theme.Icons.Glyph(name), Flip(r), color, format);
     }
 
-    /// <summary>A soft glow: the colour at the centre fading out to nothing at the radius.</summary>
+    /// <summary>A soft glow: the colour at the centre fading out to nothing at the radius.
+    /// Without a positive radius there is no glow.</summary>
     public void RadialGlow(Point center, double radius, Color color)
     {
+        if (radius <= 0) return;
         var c = new System.Numerics.Vector2((float)center.X, (float)(Height - center.Y));
         using var brush = new CanvasRadialGradientBrush(Ds, color, Cx.With(color, 0))
         { Center = c, RadiusX = (float)radius, RadiusY = (float)radius };
